Showing, hiding and clearing the board's slots only works after the same factory has already made a slot. Before that, a request to hide the slots is silently dropped, and slots left by an earlier factory cannot be cleared. Worse, once the "Slots" object is hidden, a new factory cannot find it and fails with a null reference. Hiding, showing and clearing should act on the scene's "Slots" object from the first call, and a factory should find that object whether or not it is hidden. If no such object is loaded, hiding, showing and clearing should still do nothing.

The factory keeps the slots parent in the instance field _slotParent, which starts out null. The SlotParent property fills that field on first read, but SetActive and Clear never read the property. They test the raw field, so what they do depends on whether this particular factory has already made a slot. The comment in SetActive says as much: it does nothing while the parent is unresolved.

That is a poor contract, because neither method tells its caller that the request was ignored. Take a fresh factory in a scene whose "Slots" object is active, and call SetActive(false). Today _slotParent is null, the condition is false, and "Slots" stays active. Any slot made afterwards then appears on screen although the caller asked for the slots to be hidden. With the call going through SlotParent, the object is found and deactivated at once, and it stays hidden until someone calls SetActive(true).

The second problem is in the lookup itself. SlotParent calls GameObject.Find("Slots").transform, and GameObject.Find returns only active objects. Suppose one factory has resolved the parent and called SetActive(false), and a second factory then reads SlotParent for the first time. Its own field is null, Find returns null, and reading .transform throws a NullReferenceException. The first factory is unaffected, because it holds the cached reference. AppBoardController constructs its factory with new, so a second controller in the same scene would probably start with an empty cache in just this way.

These two problems have to be solved together. If I only routed SetActive through the existing property, SetActive(true) on a new factory would throw in exactly the case where it is needed, namely when "Slots" is hidden. So the lookup must cope with inactive objects first, and then all the operations can share it.

One alternative is to make _slotParent static, as _tileSlotPrefab already is. That would let a second factory reuse a parent that the first one resolved, but it would not help when the very first lookup meets an object that was saved inactive in the scene, or whose ancestor is inactive. Another alternative is to remember the last requested visibility and apply it when the first slot is made. That delays the effect, so a "Slots" object that should vanish now stays visible until then, and it does nothing for Clear. Resolving the parent on demand is simpler and needs no extra state.

For the lookup I keep GameObject.Find as the first step, so a scene with an active "Slots" object resolves to the same object as today. Only when Find returns null do I walk the loaded scenes, take each scene's root objects, and compare names across GetComponentsInChildren<Transform>(true), where the true argument includes inactive children and the root itself. I go through every loaded scene and not just the active one, because Find is not limited to the active scene either. A scene that is still loading has to be skipped, since asking it for its root objects throws. With the two factories from above, the second one now gets null from Find, reaches the hidden "Slots" in the walk, and caches it.

The lookup can still come back empty, and I want that to be an ordinary null. SetActive and Clear then do nothing, which is the sensible result when there is no board in the loaded scenes. The property itself used to throw in that situation and now returns null, so the slot-making code will probably hit the same NullReferenceException one step later, when it uses the parent. The walk also does not reach the special scene that holds objects kept across loads, so a hidden "Slots" placed there would still be missed. I accept that, since the header comment describes the parent as belonging to the scene.

Clear deserves more care, because it destroys things. On a fresh factory it does nothing today, even if an earlier factory left 81 slots under "Slots". With the new lookup it resets and destroys those 81 slots. The loop body stays as it is, so a child without a TileSlot component still makes Clear throw, only now this can also happen before the first slot is made. AppPuzzleBoard hands slots back to ObjectPool under PREFAB_NAME, and whether the pool leaves them parented under "Slots" still has to be checked. If it does, Clear destroys pooled slots too, as it already does once the parent is resolved.

Cost is not a concern. The walk runs only when nothing is cached and Find has failed, and a successful result is stored in _slotParent. Unity's null comparison also treats a destroyed object as null, so after a scene reload the next call looks up the new "Slots" object. SetActive and Clear now benefit from that as well.

The name "Slots" would now appear in two places, so I put it in one private constant. The header comment and the comment in SetActive both describe the old dependence on making a slot first, so they have to change too. No public signature changes, and PREFAB_NAME stays as it is.

Tests should pin four things. SetActive(false) on a fresh factory deactivates "Slots". SetActive(true) on a second factory reactivates it after the first has hidden it. Clear on a fresh factory destroys existing slots once the frame has ended, because Destroy is deferred. Finally, SetActive and Clear complete without an exception when no "Slots" object is loaded.

@@ -3,12 +3,14 @@
  * under the scene's "Slots" transform, and instantiates the loaded prefab only when the pool
  * returns nothing. It then sets the slot's grid coordinates and name. The parent transform and
  * prefab are found on first use and cached, the prefab in a static field shared by every factory
- * instance. SetActive and Clear act only once the parent has been resolved by making a slot.
+ * instance. Making a slot, SetActive and Clear all resolve the parent the same way, and find it
+ * even while it is hidden. SetActive and Clear do nothing when the loaded scenes have no parent.
  */
 using System;
 using Belsavel.Core;
 using Belsavel.Puzzle;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Belsavel.Game
 {
@@ -25,6 +27,11 @@
         /// </summary>
         public static string PREFAB_NAME = "Prefabs/TileSlot";
 
+        /// <summary>
+        /// Name of the scene object that holds all board slots.
+        /// </summary>
+        private const string SLOT_PARENT_NAME = "Slots";
+
         private Transform _slotParent;
         private Transform SlotParent
         {
@@ -32,12 +39,48 @@
             {
                 if (_slotParent == null)
                 {
-                    // GameObject.Find returns only active objects, and the result is cached after
-                    // the first lookup.
-                    _slotParent = GameObject.Find("Slots").transform;
+                    // The result is cached after the first successful lookup. It stays null when
+                    // the loaded scenes have no slots parent.
+                    _slotParent = FindSlotParent();
                 }
                 return _slotParent;
             }
+        }
+
+        /// <summary>
+        /// Finds the slots parent in the loaded scenes, or returns null when there is none. A
+        /// hidden parent is looked for only when no active one exists.
+        /// </summary>
+        private static Transform FindSlotParent()
+        {
+            GameObject activeParent = GameObject.Find(SLOT_PARENT_NAME);
+            if (activeParent != null)
+            {
+                return activeParent.transform;
+            }
+
+            // GameObject.Find skips inactive objects, so a hidden parent has to be searched for.
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+                // Asking a scene that is still loading for its root objects throws.
+                if (!scene.isLoaded)
+                {
+                    continue;
+                }
+                foreach (GameObject rootObject in scene.GetRootGameObjects())
+                {
+                    // Passing true includes inactive objects.
+                    foreach (Transform candidate in rootObject.GetComponentsInChildren<Transform>(true))
+                    {
+                        if (candidate.name == SLOT_PARENT_NAME)
+                        {
+                            return candidate;
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
         private static GameObject _tileSlotPrefab;
@@ -78,20 +121,23 @@
 
         public void SetActive(bool value)
         {
-            // Does nothing if no slot has been made yet, since the parent is still unresolved.
-            if (_slotParent != null)
+            // Works before any slot has been made; does nothing if there is no parent to act on.
+            Transform slotParent = SlotParent;
+            if (slotParent != null)
             {
-                _slotParent.gameObject.SetActive(value);
+                slotParent.gameObject.SetActive(value);
             }
         }
 
         public void Clear()
         {
-            if (_slotParent != null)
+            // Includes slots that another factory instance has left under the parent.
+            Transform slotParent = SlotParent;
+            if (slotParent != null)
             {
                 // Each slot is reset and then destroyed. Unity's Destroy takes effect after the
                 // current update, so the children stay in place while this loop walks them.
-                foreach (Transform slotTransform in _slotParent)
+                foreach (Transform slotTransform in slotParent)
                 {
                     TileSlot tileSlotObjectScript = slotTransform.gameObject.GetComponent<TileSlot>();
                     tileSlotObjectScript.Reset();
